SpatialStructureBuilder fixes the choice between linked list and histo pyramid at construction, although it already loads the shaders for both. Comparing the two structures on a running particle system, or moving to the other when the particles' distribution changes, means disposing the whole object, constructing another and setting the cell count again.

Let callers assign Kind on an existing instance. The new structure should be ready for the next Build at the cell count already set, and the old one's builder should be released. Assigning the current kind should do nothing. Callers that never change the kind should see no difference.

The class comment says the kind is fixed by the constructor, and the code agrees: Kind has only a getter. Yet the constructor asks the shader collection factory for both LinkedListShaders and HistoPyramidShaders whatever kind it receives. Every instance therefore already holds the shaders for the structure it will never build. The only thing that ties it to one kind is that nobody outside can change the field.

That is awkward for anyone who wants to compare the two structures or change over while particles are live. They have to dispose the instance, construct another, remember the cell count and pass it in again, and replace every reference to the old object. The shader collections are released and requested again along the way, for a choice the instance was nearly equipped to make itself. Making Kind assignable is the natural completion of what the constructor prepares.

Opening the setter alone would not be enough. Builders are created only from SetCellCount, so after a bare field change the instance would report the new kind while still holding the old kind's builder and having none for the new one. Build would have nothing to run until somebody called SetCellCount again. The setter therefore has to do the two things SetCellCount does on a changed count: drop what exists, then create what the current kind needs.

Both steps sit inline in SetCellCount today, so I want them as two private methods that SetCellCount and the setter share. One disposes both builder fields; the other holds the existing creation branches with their null checks. They stay separate because SetCellCount disposes only when the count differs but always runs the creation step. The creation step depends on SafeDispose leaving the fields null, which the present comment already points out, and that remark belongs next to the disposing method once it has more than one user. Dispose can use the same method. It disposes the histo pyramid builder first today and the linked list builder second; the order swaps, but only one of them is ever alive, so nothing depends on it.

I considered keeping the old kind's builder alive so that switching back would be cheap. The null checks would even tolerate it. But each builder probably owns GPU buffers sized by the cell count, and an instance that switches once and stays there would carry the unused set for the rest of its life. A change of cell count already pays for a full rebuild, so paying the same price for a change of kind is consistent. Releasing before creating also means the two sets of resources need not exist side by side.

The case that needs care is a switch before any cell count has been given. The constructor stores -1 to mean no count yet, and creating a builder with that value would be wrong. The setter therefore creates a builder only when a count has been set; otherwise it records the kind and leaves creation to the first SetCellCount, as happens after construction. Since -1 would now be read in a second place, I give it a named constant instead of repeating the literal. SetCellCount itself gains no such check, so whatever it accepts today it still accepts.

Take an instance constructed with LinkedList and given SetCellCount(32). At present it holds a LinkedList3dBuilder for 32, and the only route to a histo pyramid is a second instance with its own SetCellCount(32). With the setter, assigning HistoPyramid disposes the linked list builder and creates a HistoPyramid3dBuilder for 32 straight away. A following SetCellCount(32) finds the count equal and the builder present, so it creates nothing, while SetCellCount(64) rebuilds as a histo pyramid.

Now take an instance constructed with LinkedList and switched to HistoPyramid before any count is set. The stored count is still -1, so the assignment only changes the field. The first SetCellCount(32) then creates the histo pyramid builder, and no linked list builder is ever allocated. Assigning LinkedList to an instance that is already LinkedList returns at once and keeps the existing builder, which matters if a caller assigns the property every frame from a setting. I also set the kind before creating the new builder: if that creation throws, both fields are null, and another SetCellCount with the same count tries again for the new kind.

Existing callers pass a kind to the constructor and read Kind, and both keep working as they do. One thing still has to be checked outside this class: whether any code reads Kind once and sets up its own shaders or bindings from that value. Such code would need to read it again after a switch. It is also worth confirming that both builders accept the same range of cell counts, since a count chosen for one is now handed to the other without the caller repeating it.

Tests should pin down that a switch after SetCellCount lets Build run without another call, that a switch before it creates nothing until a count arrives, that assigning the same kind keeps the builder, and that Dispose after a switch frees the new builder. The class comment has to change as well, because its statement that the constructor fixes the kind stops being true.

@@ -1,9 +1,9 @@
 /*
- * Builds a GPU spatial structure over particle positions, either a linked list or a histo pyramid,
- * as fixed by the kind passed to the constructor. Shader collections for both kinds are created up
- * front. The builder for the chosen kind is created lazily by SetCellCount and recreated whenever
- * the cell count changes. Build runs that builder over every element of the position buffer, so
- * SetCellCount must be called before the first Build.
+ * Builds a GPU spatial structure over particle positions, either a linked list or a histo pyramid.
+ * The kind is passed to the constructor and can be switched later through Kind. Shader collections
+ * for both kinds are created up front. The builder for the current kind is created lazily by
+ * SetCellCount and recreated whenever the cell count or the kind changes. Build runs that builder
+ * over every element of the position buffer, so SetCellCount must be called before the first Build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,30 @@
         LinkedList3dBuilder linkedListBuilder;
         HistoPyramid3dBuilder histoPyramidBuilder;
 
+        const int NoCellCount = -1;
+
         int cellCount;
         SpatialStructureKind kind;
 
+        /// <summary>
+        /// The structure that Build produces. Assigning another kind replaces the builder and
+        /// keeps the cell count.
+        /// </summary>
         public SpatialStructureKind Kind
         {
             get { return kind; }
+            set
+            {
+                if (kind == value)
+                    return;
+
+                ReleaseBuilders();
+                kind = value;
+
+                // Without a cell count the first SetCellCount creates the builder instead.
+                if (cellCount != NoCellCount)
+                    CreateMissingBuilder();
+            }
         }
 
         public SpatialStructureBuilder(Direct3D11GraphicsDevice graphicsDevice, SpatialStructureKind kind)
@@ -39,23 +57,39 @@
             linkedListShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<LinkedListShaders>();
             histoShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<HistoPyramidShaders>();
 
-            // -1 stands for no count yet, so the first SetCellCount with a real count disposes
-            // nothing and creates the builder.
-            cellCount = -1;
+            // No count yet, so the first SetCellCount with a real count disposes nothing and
+            // creates the builder.
+            cellCount = NoCellCount;
         }
 
         public void SetCellCount(int cellCount)
         {
-            // Only a changed count forces a rebuild, and the null checks below then recreate the
-            // builder, which relies on SafeDispose leaving the fields null. For example, calling
-            // SetCellCount(32) twice builds once, and a later SetCellCount(64) rebuilds.
+            // Only a changed count forces a rebuild. For example, calling SetCellCount(32) twice
+            // builds once, and a later SetCellCount(64) rebuilds.
             if (this.cellCount != cellCount)
             {
                 this.cellCount = cellCount;
-                Utilities.SafeDispose(ref linkedListBuilder);
-                Utilities.SafeDispose(ref histoPyramidBuilder);
+                ReleaseBuilders();
             }
 
+            CreateMissingBuilder();
+        }
+
+        /// <summary>
+        /// Disposes whichever builder exists. CreateMissingBuilder relies on SafeDispose leaving
+        /// the fields null.
+        /// </summary>
+        void ReleaseBuilders()
+        {
+            Utilities.SafeDispose(ref linkedListBuilder);
+            Utilities.SafeDispose(ref histoPyramidBuilder);
+        }
+
+        /// <summary>
+        /// Creates the builder for the current kind and cell count, unless it already exists.
+        /// </summary>
+        void CreateMissingBuilder()
+        {
             if (kind == SpatialStructureKind.LinkedList )
             {
                 if ( linkedListBuilder == null )
@@ -89,8 +123,7 @@
             graphicsDevice.ShaderCollectionFactory.Release(histoShaders);
             graphicsDevice.ShaderCollectionFactory.Release(linkedListShaders);
 
-            Utilities.SafeDispose(ref histoPyramidBuilder);
-            Utilities.SafeDispose(ref linkedListBuilder);
+            ReleaseBuilders();
         }
     }
 }
